Replaying an archived track only works by dragging the slider by hand. On a long track the slider is very coarse, so it is hard to move one position at a time. There is also no way to simply watch the unit drive its route. The archive track screen should have playback controls: step to the previous position, step to the next position, and play/pause automatic stepping. Playback should stop on its own at the end of the track and whenever the page goes away. The controls must stay inactive when the track has fewer than two positions.

Today the page has two rows: the map fills the top, star-sized row, and a 40-unit absolute row holds a Slider. `InitSlider` sets the slider's Minimum to 0 and its Maximum to `TrackPositions.Count - 1`. It then subscribes to ValueChanged so that every change calls `UpdateTrackPin` and `UpdateMap`. `UpdateTrackPin` truncates the slider value to an int, looks up that position, and replaces the pin. `UpdateMap` recentres the map, keeping the current span, only when the position leaves the visible region. This all works, but the slider is the only way to move through the track.

A Slider is continuous, and the track can hold hundreds of positions. A small drag can therefore jump several points, and landing on one exact neighbouring position is fiddly. A "watch it drive" replay is not possible at all. What I want is a third row under the slider with three buttons: previous, play/pause and next. All three should move through the track by setting the slider's value, so the slider stays the single source of truth for the current index.

Driving everything through `_slider.Value` is the main design choice. The existing ValueChanged handler already does the right work: it redraws the pin and recentres the map when needed. If the buttons and the playback timer just assign a new value, the pin, the map and the slider thumb stay consistent without new drawing code. The other option would be to call `UpdateTrackPin` and `UpdateMap` directly from the buttons while tracking a separate index field. That would leave the thumb out of step with the pin and duplicate the code paths. So I will use one small helper that clamps an index into the range 0 to `Count - 1` and assigns it to the slider. Clamping there means neither the step buttons nor the timer can ever produce an index that `TrackPositions[...]` would reject.

Stepping has to respect the truncation that `UpdateTrackPin` already uses. If the user has dragged the thumb to 3.7, the pin shows position 3. "Next" should then go to 4 and "previous" to 2. Computing from `(int)_slider.Value` plus or minus one gives exactly that. Tapping a step button while playback runs should also stop playback. Otherwise the timer would overwrite the user's manual choice half a second later.

For the timer I will use `Device.StartTimer`. It is part of Xamarin.Forms, which the file already uses, and its callback runs on the UI thread, so touching the slider and the map from it is safe. Returning false from the callback ends the timer. The tricky case is a quick pause followed by play. The first timer may not have fired yet when `_isPlaying` becomes true again. It would then keep running alongside the new one, and playback would go twice as fast. To rule that out I will keep a generation counter. Each start takes a new generation and captures it in the callback, and each stop bumps the counter. The callback ends as soon as the captured generation no longer matches, so at most one timer ever drives the slider.

Playback should end by itself when it reaches the last index. Each tick computes `(int)_slider.Value + 1`, moves there through the clamping helper, and stops once that index is at or past `Count - 1`. Stopping resets the play button's text from the pause symbol back to the play symbol. If the user presses play while already at the last position, replaying the track from the start is more useful than doing nothing, so in that case the slider goes to index 0 first. If the user drags the thumb to the end during playback, the next tick clamps to the last index and stops.

The page also has to stop playback when it disappears. Otherwise the timer keeps firing and moving pins on a page that has been popped or covered. The page has no `OnDisappearing` override yet, so I will add one that calls the stop routine before the base call. Stopping when nothing is playing is a no-op, so it is harmless when the page disappears idle.

The buttons need to start disabled. On Android, `InitSlider` only runs after `OnMapReady`, and until then there is no track on the map and the slider range has not been set. So the buttons are created with IsEnabled false and only enabled at the end of `InitSlider`, and only when there are more than one position. With zero positions `InitSlider` returns early and the buttons never get enabled. The comment on that early return says the pin and map code that index the list never run. That stays true, but it should also say that stepping and playback never run in that case, so I will extend it. With exactly one position there is nothing to move between, so the buttons stay disabled too.

The known empty-track case goes through the same path. A page pushed with an `NVCAPITrack` built from an empty position list gets a map centred at 0,0 and a slider left at its defaults. With this change it also gets three disabled buttons and no timer. Nothing tries to index the empty list, and the page title, which contains the unit label and the archive track text, is unchanged. The constructor's signature and the order of its work do not change, so the existing caller that passes a track, the animation flag and a date keeps working as it does now.

A worked example, for a track with five positions where the initial date matches index 2. Today the slider starts at 2 with a range of 0 to 4, the pin shows position 2, and the only way to see position 3 is to drag. With the change, tapping next sets the value to 3. ValueChanged redraws the pin at position 3 and recentres the map only if that point is outside the visible region. Tapping play then fires ticks at 500 ms intervals that move to 4. Since 4 is the last index, playback stops and the button shows the play symbol again. Pressing play now jumps to 0 and replays 1, 2, 3 and 4.

A second example is a two-position track with the thumb dragged to 0.6. The pin shows position 0. Pressing previous computes -1, which the clamp turns into 0. The value changes from 0.6 to 0 and the pin stays on position 0. Pressing next from there gives 1.

For the button captions I will use media symbols rather than new localised resource strings. Adding resource keys would mean touching resource files outside this page, and the symbols read the same in every language. The play button switches between the play and pause symbols, kept as constants so the text toggle and the initial text cannot drift apart. The buttons use the same Visual choice as the slider, MatchParent on Android and Default elsewhere, so they match the page's Material look. The new row is 50 units tall, with margins matching the slider's 20-unit sides, and holds a three-column grid of equal star widths.

I am deliberately leaving the existing ValueChanged subscription in `InitSlider` as it is. The buttons' Clicked handlers are attached once, in the constructor, so coming back to the page does not multiply them. The timer is always stopped in `OnDisappearing`, so re-appearing never leaves an old timer behind. On iOS, `InitSlider` runs again on each appearance and resets the slider to the initial date's index. It then re-enables the controls based on the same count check, which keeps their state consistent.

A test should push the page with an empty track and check that the screen still renders and that no playback control is enabled. With a multi-position track it should check that next and previous move the slider by exactly one index and clamp at both ends. It should also check that play stops at the last index with the play caption restored, and that disappearing while playing leaves the playing state cleared.

@@ -14,16 +14,26 @@
 {
     /// <summary>
     /// Replays a unit's archived track. The slider picks a position index and the map shows a pin
-    /// for that position.
+    /// for that position. Buttons below the slider step to the previous or next position or play
+    /// the track back automatically, always by moving the slider.
     /// </summary>
     public class ArchiveTrackPage : ContentPage
     {
         readonly NVCAPITrack _track;
         readonly DateTime _initialDate; 
 
+        const string PlayText = "▶";
+        const string PauseText = "⏸";
+        static readonly TimeSpan PlaybackInterval = TimeSpan.FromMilliseconds(500);
+
         WELNOLIOArchiveMap _map;
         bool _animatedMapUpdates;
         Slider _slider;
+        Button _previousButton;
+        Button _playButton;
+        Button _nextButton;
+        bool _isPlaying;
+        int _playbackGeneration;
 
         public ArchiveTrackPage(NVCAPITrack track, bool animatedMapUpdates, DateTime initialDate)
         {
@@ -55,6 +65,7 @@
 
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) });
 
             grid.Children.Add(_map, 0, 0);
 
@@ -64,6 +75,30 @@
                 Visual = Device.RuntimePlatform == Device.Android ? VisualMarker.MatchParent : VisualMarker.Default
             };
             grid.Children.Add(_slider, 0, 1);
+
+            // The playback controls stay disabled until InitSlider knows there is more than one
+            // position to move between.
+            _previousButton = CreatePlaybackButton("⏮");
+            _previousButton.Clicked += (sender, e) => StepBy(-1);
+
+            _playButton = CreatePlaybackButton(PlayText);
+            _playButton.Clicked += (sender, e) => TogglePlayback();
+
+            _nextButton = CreatePlaybackButton("⏭");
+            _nextButton.Clicked += (sender, e) => StepBy(1);
+
+            var controls = new Grid
+            {
+                Margin = new Thickness(20, 0, 20, 5),
+                ColumnSpacing = 10,
+            };
+            controls.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            controls.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            controls.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            controls.Children.Add(_previousButton, 0, 0);
+            controls.Children.Add(_playButton, 1, 0);
+            controls.Children.Add(_nextButton, 2, 0);
+            grid.Children.Add(controls, 0, 2);
 
             Content = grid;
 
@@ -91,10 +126,18 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            // Playback stops when the page is covered or popped so the timer does not keep moving
+            // the pin.
+            StopPlayback();
+            base.OnDisappearing();
+        }
+
         void InitSlider()
         {
-            // With no positions the slider is left as it is, so the pin and map code that index
-            // the list never run.
+            // With no positions the slider is left as it is and the playback buttons stay
+            // disabled, so the pin, map, stepping and playback code that index the list never run.
             if (_track.TrackPositions.Count == 0)
             {
                 return;
@@ -125,6 +168,9 @@
                 UpdateTrackPin();
                 UpdateMap();
             };
+
+            // Playback needs at least two positions to move between.
+            EnablePlaybackControls(_track.TrackPositions.Count > 1);
         }
 
         void UpdateTrackPin()
@@ -168,5 +214,100 @@
                 _map.MoveToRegion(newMapSpan);
             }
         }
+
+        Button CreatePlaybackButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                IsEnabled = false,
+                Visual = Device.RuntimePlatform == Device.Android ? VisualMarker.MatchParent : VisualMarker.Default
+            };
+        }
+
+        void EnablePlaybackControls(bool enabled)
+        {
+            _previousButton.IsEnabled = enabled;
+            _playButton.IsEnabled = enabled;
+            _nextButton.IsEnabled = enabled;
+        }
+
+        void StepBy(int delta)
+        {
+            // A manual step takes over from playback. Stepping starts from the truncated index, the
+            // same one UpdateTrackPin shows.
+            StopPlayback();
+            MoveToIndex((int)_slider.Value + delta);
+        }
+
+        void MoveToIndex(int index)
+        {
+            // Clamped to a valid index; setting the value raises ValueChanged, which moves the pin
+            // and the map.
+            var lastIndex = _track.TrackPositions.Count - 1;
+            _slider.Value = Math.Max(0, Math.Min(index, lastIndex));
+        }
+
+        void TogglePlayback()
+        {
+            if (_isPlaying)
+            {
+                StopPlayback();
+            }
+            else
+            {
+                StartPlayback();
+            }
+        }
+
+        void StartPlayback()
+        {
+            var lastIndex = _track.TrackPositions.Count - 1;
+            if (lastIndex < 1)
+            {
+                return;
+            }
+
+            // Starting at the last position replays the track from the beginning.
+            if ((int)_slider.Value >= lastIndex)
+            {
+                MoveToIndex(0);
+            }
+
+            _isPlaying = true;
+            _playButton.Text = PauseText;
+
+            var generation = ++_playbackGeneration;
+            Device.StartTimer(PlaybackInterval, () =>
+            {
+                // A timer from an earlier start that has been stopped in the meantime ends here.
+                if (!_isPlaying || generation != _playbackGeneration)
+                {
+                    return false;
+                }
+
+                var nextIndex = (int)_slider.Value + 1;
+                MoveToIndex(nextIndex);
+
+                if (nextIndex >= lastIndex)
+                {
+                    StopPlayback();
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        void StopPlayback()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            _isPlaying = false;
+            _playbackGeneration++;
+            _playButton.Text = PlayText;
+        }
     }
 }
